The two background helpers can be started but never stopped. Once a listing of contacts or documents is running, every entry is still handed to the notify callback and the finish callback still runs, even after the window that asked for them has closed or the user has moved on. For a form that marshals each entry back onto its UI thread, that means callbacks land on a window that no longer exists. Both helpers need a way for the caller to call off pending work so that no further callbacks arrive.

There is also a second problem. The two classes carry identical start and completion code. It should live in one place so that both behave the same way when work is called off.

Both classes follow the same pattern. `StartAction` wraps the private `DoAction` in an `OperationDelegate` and calls `BeginInvoke` on it. It passes the delegate itself as the async state, so that `EndAction` can later call `EndInvoke`. `EndAction` logs and returns if the work threw. Otherwise it calls `m_Finish`. `DoOperationASync` runs one event handler with a fixed argument. `DoIterationASync` lets a handler fill a `FeedWrapper<T>` and then walks `data.m_Feed.Entries`, passing each entry to `m_Notify`. Once `StartAction` returns, the caller has no handle on the work at all. Nothing can stop the loop, and nothing can suppress the finish callback.

That matters most for the iteration helper. One caller builds a `DoIterationASync<T>` whose notify callback does `BeginInvoke(add, entry)` on a form. If that form is closed while the feed is still being walked, each remaining entry is marshalled to a window that is going away. The same holds for the word add-in, which lists contacts and documents this way. The operation helper has a smaller version of the same gap: its finish callback, such as `RefreshEtag`, fires even when the caller no longer wants it.

What I want is cooperative cancellation. The caller can ask the helper to stop. After that, no notify callback that has not yet started will run, and the finish callback will not run. A callback already running on the worker thread is not interrupted. Neither is the handler itself. A delegate invocation cannot be aborted safely, and trying to would be worse than letting it finish.

The second thing the code invites is de-duplication. `EndAction` and `StartAction` are copied nearly line for line in both classes. So is the `m_Finish` field. Adding a cancel flag to each copy would mean four more copies of the same checks. Instead I pull the shared part into an abstract, non-generic base class, `ASyncAction`. It owns `m_Finish`, the flag, `StartAction`, `EndAction` and the new public `Cancel` method and `IsCancelled` property. Each subclass keeps its own fields and constructor and overrides a protected abstract `DoAction`. The explanatory comment about `AsyncState` and `EndInvoke` moves with `EndAction`, so it still stands next to the code it describes.

I considered a token object passed in through the constructors. I rejected it. Every caller constructs these helpers with three arguments, and some chain `.StartAction()` directly on the `new` expression. A method on the instance leaves all of those calls compiling unchanged. Only a caller that wants to cancel needs to keep a reference, as the word add-in already does with `res`.

The flag is a `volatile bool`. `Cancel` is called from the UI thread and read on the pool thread, and a single boolean write needs nothing heavier. There are four checks, one at each place where a callback could start. `StartAction` now invokes a private `RunAction` rather than `DoAction` directly. `RunAction` returns at once if the helper was cancelled before the pool thread picked it up. `EndAction` checks the flag after a successful `EndInvoke` and skips `m_Finish` when it is set. Inside the iteration's `DoAction` there are two more checks. The first comes right after the handler returns, so a cancel during the fetch skips the whole loop. The second sits at the top of each loop pass, so a cancel between entries stops the remaining notifications.

Callers can see a few edge cases. If the work throws, `EndAction` still logs and returns before looking at the flag, so errors are logged exactly as today whether or not the helper was cancelled. There is one subtle difference. If a handler leaves `m_Feed` null and the caller cancels while the handler is running, the early return means the loop never touches `m_Feed`. In that case nothing is logged, where today a null reference would be logged. The comment in `DoAction` has to say this, because it currently claims the null case always throws. Calling `Cancel` twice is harmless. Calling it after the finish callback has already run changes nothing.

Here is an example. A document listing returns a feed of three entries, and the caller cancels while the notify callback for the first entry is running. Today, entries one, two and three are all notified and the finish callback runs. With the new lines, entry one's callback completes, the check before entry two sees the flag and breaks, and `EndAction` then skips `m_Finish`. Exactly one notification and no finish reach the caller. Without a cancel, the same feed gives three notifications and then the finish callback, the same as now.

A second example is the share operation with `RefreshEtag` as its finish callback. If `Cancel` is called before the pool thread starts, `RunAction` returns without calling `ShareDocument`, and `RefreshEtag` never runs. If it is called while `ShareDocument` is running, the share still completes, but `RefreshEtag` is skipped. That is the point of cancelling: the caller has said it no longer cares about the result.

Everything else stays as it is. The public constructor signatures, the generic constraints and the `StartAction` name are all unchanged. The `sender` the handlers receive is still `this`, which is still typed as the subclass and is the same object. All callbacks still run on the worker thread, and the header comment still says so. I add one sentence there describing cancellation and the fact that the finish callback is skipped after it.

For tests I would pin down several cases. An iteration cancelled from inside its first notify callback must produce exactly one notification and no finish. For that check, the test waits on a timeout instead of the finish event. An operation cancelled before `StartAction` must never invoke its handler. An operation that is never cancelled must still run its finish callback only after the handler, which the existing `workedBeforeFinish` check already covers. And `IsCancelled` must read false before `Cancel` and true afterwards.

@@ -3,7 +3,9 @@
  * callbacks. DoOperationASync calls one event handler with a fixed argument. DoIterationASync lets
  * a handler fill a feed and then passes each entry to a notify callback. In both, EndAction
  * collects the result, and the finish callback runs only if the work did not throw; every callback
- * runs on the worker thread, not on the thread that called StartAction.
+ * runs on the worker thread, not on the thread that called StartAction. Calling Cancel asks the
+ * work to stop: callbacks that have not started yet are skipped and the finish callback is not
+ * called, but a callback that is already running is not interrupted.
  */
 using System;
 using Google.GData.Client;
@@ -14,11 +16,40 @@
     public delegate void NotifyDelegate<T>(T t);
     public delegate void OperationDelegate();
 
-    public class DoOperationASync<T> where T : EventArgs, new()
+    public abstract class ASyncAction
     {
-        private T m_Param;
-        private EventHandler<T> m_ActionDelegate;
         private OperationDelegate m_Finish;
+        private volatile bool m_Cancelled;
+
+        protected ASyncAction(OperationDelegate finish)
+        {
+            m_Finish = finish;
+        }
+
+        // True once Cancel has been called. Work that hands out several callbacks checks this
+        // between them and stops early.
+        public bool IsCancelled
+        {
+            get { return m_Cancelled; }
+        }
+
+        // Asks the work to stop. Callbacks that have not started are skipped and m_Finish is not
+        // called. A handler or callback that is already running is not interrupted.
+        public void Cancel()
+        {
+            m_Cancelled = true;
+        }
+
+        protected abstract void DoAction();
+
+        private void RunAction()
+        {
+            if (m_Cancelled)
+            {
+                return;
+            }
+            DoAction();
+        }
 
         private void EndAction(IAsyncResult Ar)
         {
@@ -35,72 +66,69 @@
                 TraceWrapper.LogException("EndAction error: " + e.Message, e);
                 return;
             }
-            m_Finish();
-        }
-
-        private void DoAction()
-        {
-            m_ActionDelegate(this, m_Param);
-        }
-
-        public void StartAction()
-        {
-            OperationDelegate m = new OperationDelegate(this.DoAction);
-            m.BeginInvoke(new AsyncCallback(EndAction), m);
-        }
-
-        public DoOperationASync(EventHandler<T> ActionDelegate, T param, OperationDelegate finish)
-        {
-            m_ActionDelegate = ActionDelegate;
-            m_Param = param;
-            m_Finish = finish;
-        }
-    }
-
-    public class DoIterationASync<T> where T : Entry, new()
-    {
-        private NotifyDelegate<T> m_Notify;
-        private OperationDelegate m_Finish;
-        private EventHandler<FeedWrapper<T>> m_ActionDelegate;
-
-        private void EndAction(IAsyncResult Ar)
-        {
-            try
+            if (m_Cancelled)
             {
-                OperationDelegate OperationAc = (OperationDelegate)(Ar.AsyncState);
-                OperationAc.EndInvoke(Ar);
-            }
-            catch (Exception e)
-            {
-                TraceWrapper.LogException("EndAction error: " + e.Message, e);
                 return;
             }
             m_Finish();
         }
 
-        private void DoAction()
+        public void StartAction()
+        {
+            OperationDelegate m = new OperationDelegate(this.RunAction);
+            m.BeginInvoke(new AsyncCallback(EndAction), m);
+        }
+    }
+
+    public class DoOperationASync<T> : ASyncAction where T : EventArgs, new()
+    {
+        private T m_Param;
+        private EventHandler<T> m_ActionDelegate;
+
+        protected override void DoAction()
+        {
+            m_ActionDelegate(this, m_Param);
+        }
+
+        public DoOperationASync(EventHandler<T> ActionDelegate, T param, OperationDelegate finish)
+            : base(finish)
+        {
+            m_ActionDelegate = ActionDelegate;
+            m_Param = param;
+        }
+    }
+
+    public class DoIterationASync<T> : ASyncAction where T : Entry, new()
+    {
+        private NotifyDelegate<T> m_Notify;
+        private EventHandler<FeedWrapper<T>> m_ActionDelegate;
+
+        protected override void DoAction()
         {
             // The handler is expected to set data.m_Feed. If it is left null the loop throws, and
-            // EndAction catches that without calling m_Finish.
+            // EndAction catches that without calling m_Finish. When Cancel was called while the
+            // handler ran, the feed is not touched at all and no entry is notified.
             FeedWrapper<T> data = new FeedWrapper<T>();
             m_ActionDelegate(this, data);
+            if (IsCancelled)
+            {
+                return;
+            }
             foreach(T t in data.m_Feed.Entries)
             {
+                if (IsCancelled)
+                {
+                    break;
+                }
                 m_Notify(t);
             }
         }
 
-        public void StartAction()
-        {
-            OperationDelegate m = new OperationDelegate(this.DoAction);
-            m.BeginInvoke(new AsyncCallback(EndAction), m);
-        }
-
         public DoIterationASync(EventHandler<FeedWrapper<T>> ActionDelegate, NotifyDelegate<T> Notify, OperationDelegate Finish)
+            : base(Finish)
         {
             m_ActionDelegate = ActionDelegate;
             m_Notify = Notify;
-            m_Finish = Finish;
         }
     }
 }
